The GRACE calculation accepts readings that cannot be real and says nothing about it. A systolic pressure of 0 earns the highest pressure points, while a Killip class outside 1 to 4 or a creatinine that scales to zero adds nothing, so a half-filled form gives a total that looks as sound as any other. A caller should be able to get, along with the score, the names of the items with unusable values: age, heart rate or pressure of zero or below, and those creatinine and Killip cases. Scores and existing calls must stay as they are.

CalculateScore takes eight values and hands back one integer. Nothing in that result tells a caller whether every value behind it was a real reading. The comment at the top of the method gives a complete case: age 65, heart rate 80, pressure 130, creatinine 100 and Killip 2 with all flags false, adding up to 128. A form with one of those boxes empty also produces a plain number, and nothing marks it as different.

The harm runs in both directions. Pressure points grow as the reading falls, so a pressure of 0 lands in the band below 80 and takes 58 points. In the worked case that replaces the 34 points for 130, and the total becomes 152 instead of 128. A Killip class of 0 goes the other way: it matches no case, the 20 points for class 2 vanish, and the total is 108. One gap makes the patient look worse and the other makes the patient look better, and both numbers seem perfectly ordinary.

The parameters are plain int and decimal, so an empty field probably arrives as 0, though how each form parses its text still has to be checked. I don't need that answer to act here. Zero or below is not a usable age, heart rate or pressure for this score, whatever route it took, and the method that owns the bands is the right place to say which values it can't really use.

Changing the score itself is tempting but wrong for this purpose. I could throw, return -1, or stop giving 58 points for a pressure of 0, but the treatment screens assign the result straight to an int and would suddenly get something else. So I want the extra information beside the score, with the arithmetic untouched. An overload with an out parameter does that: the eight-argument form stays with the same signature and forwards to the new one, discarding the list. Calls with eight arguments still bind to it and get the same total.

An optional trailing parameter on the existing method would be shorter, but it changes the compiled signature, and it forces either a null test before every Add or a list that callers must create themselves. A separate validation method is the other candidate. It would have to repeat the creatinine scaling and the Killip range, and the two copies could drift apart. Keeping each check next to the section it describes means that whoever adjusts a band sees the check as well.

For the contents I use the short Chinese names from the parameter documentation: 年龄, 心率, 收缩压, 肌酐 and KK分级. A screen can join them into a message as they stand. An enum would be stricter, but every caller would then need its own mapping back to these words. The list is created before the first check, so it is never null, and an empty list means that all five values were usable. Its order follows the sections of the calculation, which makes the present remark that section order doesn't matter slightly too broad, so I narrow that remark to the total.

Creatinine needs more care than a test on the raw argument. The method multiplies it by 0.01131 and rounds to two decimals, and only a positive rounded value scores. An input of 0.4 scales to about 0.0045, rounds to 0 and adds nothing, even though the argument is above zero. I therefore test the rounded value, which is exactly what the bands look at. An input of 0.5 rounds to 0.01 and is not reported. Negative inputs are caught by the same test.

Killip is the one item with an upper limit as well, since only classes 1 to 4 have a case. Both 0 and 5 get reported. The comment there says that other values fall through silently, which stops being true for the new overload, so it has to be reworded. For the other items I set no upper limit. Deciding that a heart rate is implausibly high is a clinical judgement, and the bands give me no figure for it.

A heart rate or pressure of 0 could be genuine in a patient in cardiac arrest. The list still names it, which is acceptable because it is advisory: the score isn't altered, and the caller decides whether to warn, ask or carry on. The three yes/no findings are never listed, because a false flag can't be told apart from an unanswered one.

Tests should pin the worked case at 128 with an empty list, then pressure 0 giving 152 with only 收缩压, and Killip 0 and 5 each giving 108 with only KK分级. Creatinine 0.4 against 0.5 fixes the rounding boundary. One more case should feed several bad values at once, check the order of the names, and confirm that both overloads return the same total.

@@ -35,12 +35,37 @@
         /// <returns>评分</returns>
         public static int CalculateScore(int systolicPressure, decimal creatinine, int age, int heartRate, bool isSTChange, bool isSuddenCardiacSrrest, bool isMyocardialNecrosis, int killipClassification)
         {
+            return CalculateScore(systolicPressure, creatinine, age, heartRate, isSTChange, isSuddenCardiacSrrest, isMyocardialNecrosis, killipClassification, out _);
+        }
+        /// <summary>
+        /// 计算GRACE评分，同时列出数值无效的项目
+        /// </summary>
+        /// <remarks>
+        /// 无效项目仍按相同规则计分，评分与不带invalidItems的重载一致
+        /// </remarks>
+        /// <param name="systolicPressure">收缩压</param>
+        /// <param name="creatinine">肌酐</param>
+        /// <param name="age">年龄</param>
+        /// <param name="heartRate">心率</param>
+        /// <param name="isSTChange">ST变化</param>
+        /// <param name="isSuddenCardiacSrrest">心搏骤停</param>
+        /// <param name="isMyocardialNecrosis">心肌坏死</param>
+        /// <param name="killipClassification">KK分级</param>
+        /// <param name="invalidItems">数值无效的项目名称，全部有效时为空列表</param>
+        /// <returns>评分</returns>
+        public static int CalculateScore(int systolicPressure, decimal creatinine, int age, int heartRate, bool isSTChange, bool isSuddenCardiacSrrest, bool isMyocardialNecrosis, int killipClassification, out List<string> invalidItems)
+        {
             // The score only accumulates, and no section depends on another, so their order does
-            // not matter. Worked case: age 65 gives 58, heart rate 80 gives 9, pressure 130 gives
-            // 34, creatinine 100 gives 7, Killip 2 gives 20, and with all flags false the total is
-            // 128.
+            // not change the total; it only sets the order of the names in invalidItems. Worked
+            // case: age 65 gives 58, heart rate 80 gives 9, pressure 130 gives 34, creatinine 100
+            // gives 7, Killip 2 gives 20, and with all flags false the total is 128.
             int score = 0;
+            invalidItems = new List<string>();
             //首先按年龄加分
+            if (age <= 0)
+            {
+                invalidItems.Add("年龄");
+            }
             switch (age)
             {
                 // Cases are tested top to bottom, so the lower-bound checks are redundant but
@@ -69,6 +94,12 @@
                     break;
             }
             //依据心率加分
+            // Zero can be genuine in cardiac arrest, so the item is only reported and the points
+            // stay as the bands give them.
+            if (heartRate <= 0)
+            {
+                invalidItems.Add("心率");
+            }
             switch (heartRate)
             {
                 // A heart rate of exactly 110 fails the 90–109 band and matches 110–149, adding
@@ -96,10 +127,15 @@
                     break;
             }
             //依据收缩压加分
+            if (systolicPressure <= 0)
+            {
+                invalidItems.Add("收缩压");
+            }
             switch (systolicPressure)
             {
                 // Points run inversely here: the lower the pressure, the more is added. A zero or
-                // negative reading matches the first case and gets the maximum of 58.
+                // negative reading matches the first case and gets the maximum of 58, which is why
+                // it is also reported in invalidItems above.
                 case int n when n < 80:
                     score += 58;
                     break;
@@ -129,6 +165,12 @@
             // nothing. For example, creatinine 100 times 0.01131 is 1.131, which rounds to 1.13
             // and falls in the 0.8–1.19 band.
             statisKilipoide = Math.Round(statisKilipoide,2);
+            // The rounded value is checked rather than the argument, because a tiny positive
+            // creatinine such as 0.4 also rounds to 0 and scores nothing.
+            if (statisKilipoide <= 0)
+            {
+                invalidItems.Add("肌酐");
+            }
             switch (statisKilipoide)
             {
                 // Only a positive scaled value scores. A result of 0 or below matches no case, so
@@ -156,10 +198,15 @@
                     break;
             }
             //依据KK分级，针对心功能
+            if (killipClassification < 1 || killipClassification > 4)
+            {
+                invalidItems.Add("KK分级");
+            }
             switch (killipClassification)
             {
                 // Only Killip classes 1 to 4 are scored. Any other value, such as 0 or 5, falls
-                // through the switch silently and adds nothing rather than failing.
+                // through the switch and adds nothing rather than failing; it is reported only
+                // through invalidItems above.
                 case 1:
                     score += 0;
                     break;
